Page files written into the test application can only be requested once, as a plain GET. A test cannot post such a page back, and nothing carries cookies from one request to the next, so markup pages that rely on postbacks or session state go untested. A page that fails to parse or compile also comes back as ordinary response text, so a test can read the error page as its result. Let a test open page files and post them back as one browser would, with cookies kept, and make a failed request throw with its status and text.

ProcessFile writes the markup into the application folder, builds a plain SimpleWorkerRequest for it, sends that through HttpRuntime and returns whatever landed in the StringWriter. That is one GET and nothing more. The request has no form body, and once the text is returned, everything else about the response is gone.

Two things are lost that way. The first is the status. HttpRuntime does not throw to its caller when a page fails to parse or compile; it writes an error page and reports a 500 to the worker request. SimpleWorkerRequest ignores the status it is given, so ProcessFile returns the error page as if it were the page under test.

The second is everything that links one request to the next. Pages built in code already get postbacks, since the scenarios call ProcessPage with null and then again with the result of PostBody. Markup pages such as Layout.aspx and GridMarkup.aspx only go through ProcessFile, which takes no body. Calling it twice would not help either: it rewrites the file each time, and no cookie from the first response reaches the second request, so ASP.NET hands out a fresh session.

The obvious small step is a form body parameter on ProcessFile. I decide against it, because it ties writing the file to requesting it and still leaves cookies with nowhere to live. What carries over between requests is state, namely the cookies, the file last opened and its last text, so a small object fits better than another static method. I call it PageVisit, with Open for a GET and PostBack for posting the last page received.

FormWorkerRequest is the natural carrier, as it already accepts a body and answers the content headers for it. It gains a cookie header to send, plus two things it remembers from the response: the status and the Set-Cookie values. SimpleWorkerRequest exposes SendStatus and SendKnownResponseHeader as overridable methods, and the framework sends each response cookie through the second with the HeaderSetCookie index. Overriding those two is enough, and no output has to be parsed for them.

Writing the file becomes a separate step, WriteFile, so a visit can open a page, post it back and move on to another file without touching the disk in between. ProcessFile keeps its signature and becomes WriteFile followed by opening the page in a new visit. A fresh visit has no cookies, so the cookie header stays null and the request falls through to the base class as before.

Take a markup page that adds one to a counter in Session and prints it. Under the present lines each ProcessFile call prints 1, because every request arrives without a session cookie. With a visit, Open prints 1 and the response carries something like "ASP.NET_SessionId=abc; path=/; HttpOnly". The visit keeps "ASP.NET_SessionId=abc", the postback sends it as the Cookie header, and the page prints 2.

Now take a Layout.aspx with an unknown server tag. At present ProcessFile returns the HTML of the parser error page, and a test that only checks that some text is absent would pass on it. With the new lines the worker request holds 500, and the visit throws an InvalidOperationException whose message begins "The request for Layout.aspx failed with status 500:" and goes on with the error page itself. That exception type is serializable and needs no type from the test assembly, which matters because the result probably crosses back to the test's own domain.

I draw the line at 400. A redirect is a legitimate answer from a page, so a 302 still returns its short body, as ProcessFile does today. I do not follow redirects: that means resolving locations and guarding against loops, and nothing here needs it yet. The class comment says so, to keep anyone from expecting it.

Cookies need a little care over removal. A page deletes a cookie by sending it with an expiry in the past, so a visit that only ever stored values would keep returning a deleted cookie. ASP.NET writes the expiry in one fixed shape, and I parse exactly that with the invariant culture and treat it as UTC. For "seen=; expires=Fri, 01-Jan-2021 00:00:00 GMT; path=/" the pair is stored and then removed at once, so the next request does not send it. Path, domain and HttpOnly are ignored, since every page lives in the one application at "/".

Order matters on a failed request. The cookies are taken before the status is checked, as a browser takes them even from an error response. The file name and text are replaced only after the check, so a failed PostBack leaves the visit on the last good page and it can be posted again. Calling PostBack before any page has been opened has no form to work from, so it throws with a plain message.

PostBack builds its body through PostBody, so markup pages and pages built in code post by the same rules, and the caller still names the fields a user would fill in. I leave those rules alone, because the existing drop-down and grid scenarios depend on what gets posted. The body goes to the file that was opened last, which is where a page's form posts by default.

The only difference existing callers can notice is the exception. The Layout.aspx and GridMarkup.aspx scenarios should see the same text as long as their pages really do compile, and if one of them does not, failing is the right outcome. ProcessPage also uses FormWorkerRequest, but through the same constructor; it never sets the cookie header, so what it sends is unaffected.

Tests should pin down four things: a markup page with a server-side click handler shows the handler's effect after PostBack; a session counter goes from 1 to 2 within one visit and starts at 1 again in a new one; a cookie the page expires is no longer sent; and ProcessFile with broken markup throws with status 500 in the message. The counter case matters most, because it fails if either the recording or the sending of cookies is wrong.

@@ -3,8 +3,11 @@
 // is processed through an HttpContext built on a SimpleWorkerRequest (a POST with a form body for
 // a postback). Test code that touches pages runs in that domain: AspNetHost.Run calls a static
 // method of the test assembly there and hands back its (serializable) result.
+// Pages written as files go through HttpRuntime instead; a PageVisit opens them and posts them
+// back as one browser does, keeping the cookies.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -70,14 +73,22 @@
         /// <summary>
         /// Writes a page file (markup with inline code) into the application and requests it
         /// through HttpRuntime, which parses and compiles it as for any site; returns the response
-        /// text. Call it inside the ASP.NET domain.
+        /// text, or throws when the request fails (a page that does not compile, say). Call it
+        /// inside the ASP.NET domain.
         /// </summary>
         public static string ProcessFile(string fileName, string content)
         {
+            WriteFile(fileName, content);
+            return new PageVisit().Open(fileName);
+        }
+
+        /// <summary>
+        /// Writes a page file into the application without requesting it, for a PageVisit to open.
+        /// Call it inside the ASP.NET domain.
+        /// </summary>
+        public static void WriteFile(string fileName, string content)
+        {
             File.WriteAllText(Path.Combine(HttpRuntime.AppDomainAppPath, fileName), content);
-            StringWriter output = new StringWriter();
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(fileName, string.Empty, output));
-            return output.ToString();
         }
 
         /// <summary>The value of a hidden input of the response, by name.</summary>
@@ -121,6 +132,70 @@
         }
     }
 
+    /// <summary>
+    /// A visit to page files of the application, as one browser makes it: the page last received
+    /// can be posted back, and the cookies of the responses go with the requests that follow, so
+    /// session state lasts. Redirects are handed back as received, not followed. Use it inside
+    /// the ASP.NET domain.
+    /// </summary>
+    public class PageVisit
+    {
+        // The expiry of a cookie, as ASP.NET writes it in the Set-Cookie header.
+        private const string ExpiresFormat = "'expires='ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'";
+
+        // The name=value pairs to send, by cookie name.
+        private readonly Dictionary<string, string> _cookies = new Dictionary<string, string>();
+        private string _fileName;
+        private string _html;
+
+        /// <summary>Requests a page file with a GET and returns the response text.</summary>
+        public string Open(string fileName)
+        {
+            return Send(fileName, null);
+        }
+
+        /// <summary>Posts the page last received back with the given fields set; returns the response text.</summary>
+        public string PostBack(IDictionary<string, string> fields)
+        {
+            if (_fileName == null)
+                throw new InvalidOperationException("No page has been opened to post back.");
+            return Send(_fileName, AspNetHost.PostBody(_html, fields));
+        }
+
+        private string Send(string fileName, string formBody)
+        {
+            StringWriter output = new StringWriter();
+            FormWorkerRequest request = new FormWorkerRequest(fileName, string.Empty, formBody, output);
+            if (_cookies.Count > 0)
+                request.CookieHeader = string.Join("; ", new List<string>(_cookies.Values).ToArray());
+            HttpRuntime.ProcessRequest(request);
+            foreach (string setCookie in request.SetCookies)
+                StoreCookie(setCookie);
+            // HttpRuntime reports a failure only as a status and an error page.
+            if (request.StatusCode >= 400)
+                throw new InvalidOperationException("The request for " + fileName + " failed with status " + request.StatusCode + ":" + Environment.NewLine + output);
+            _fileName = fileName;
+            _html = output.ToString();
+            return _html;
+        }
+
+        private void StoreCookie(string setCookie)
+        {
+            string[] parts = setCookie.Split(';');
+            string name = parts[0].Split('=')[0].Trim();
+            _cookies[name] = parts[0].Trim();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // A page deletes a cookie by sending it already expired.
+                DateTime expires;
+                if (DateTime.TryParseExact(parts[i].Trim(), ExpiresFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expires)
+                    && expires <= DateTime.UtcNow)
+                    _cookies.Remove(name);
+            }
+        }
+    }
+
     /// <summary>Lives in the ASP.NET domain and runs the test code there.</summary>
     public class AspNetRunner : MarshalByRefObject
     {
@@ -144,10 +219,26 @@
         }
     }
 
-    /// <summary>A SimpleWorkerRequest that can carry a posted form.</summary>
+    /// <summary>
+    /// A SimpleWorkerRequest that can carry a posted form and cookies, and that remembers the
+    /// status and the cookies of the response.
+    /// </summary>
     internal class FormWorkerRequest : SimpleWorkerRequest
     {
         private readonly byte[] _body;
+        private readonly List<string> _setCookies = new List<string>();
+
+        /// <summary>The Cookie header to send; null for none.</summary>
+        public string CookieHeader { get; set; }
+
+        /// <summary>The status of the response, once it is sent.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>The Set-Cookie headers of the response.</summary>
+        public IList<string> SetCookies
+        {
+            get { return _setCookies; }
+        }
 
         public FormWorkerRequest(string page, string query, string formBody, TextWriter output)
             : base(page, query, output)
@@ -166,6 +257,8 @@
                 return "application/x-www-form-urlencoded";
             if (_body != null && index == HeaderContentLength)
                 return _body.Length.ToString();
+            if (CookieHeader != null && index == HeaderCookie)
+                return CookieHeader;
             return base.GetKnownRequestHeader(index);
         }
 
@@ -179,6 +272,19 @@
             return _body == null ? 0 : _body.Length;
         }
 
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            if (index == HeaderSetCookie)
+                _setCookies.Add(value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
         public override bool IsEntireEntityBodyIsPreloaded()
         {
             return true;
